The cut mark settings describe a page in one position only. If the facing page needs the same marks the other way round, or the page is turned on the sheet, the calling code has to swap every corner flag, side size and side location itself, and it is easy to miss one. Let the settings be mirrored left to right and turned by any number of quarter turns in either direction. It should also be possible to get a reoriented copy, mirrored first and then turned, without touching the source. Bleed settings and existing behaviour must stay as they are.

AlbumCutMarks holds a show flag for each of the four corners, a size and a location for each side, and the bleed settings. All of these except the bleed settings are tied to named positions such as top, left or bottom right. The class can copy an instance and compare two of them, but it has no operation that relates the settings of one page position to those of another. Whoever needs the marks for a facing page or a turned page has to know all the pairs and move the values from outside.

That is more awkward than it sounds, because the settings are not symmetric even by default. The sizes start at 0.2 for top and left and at 0 for bottom and right. A mirrored default instance must therefore have 0.2 on the right and 0 on the left, and a caller who swaps only the corner flags ends up with the size on the wrong side. The knowledge of which values belong together sits in this class, so the operation belongs here too.

I want two basic operations, MirrorLeftRight and RotateClockwise. Mirroring exchanges the two top corners, the two bottom corners, and the left and right values of size and location. Turning moves every corner and every side one step clockwise per quarter turn. A separate top-to-bottom mirror is not necessary, because mirroring left to right and then turning by two quarter turns gives the same result: a lone top left mark goes to top right, and the half turn takes it to bottom left.

The obvious trap in such code is overwriting a field before its old value has been read. I avoid it by passing the old values as arguments to three small private methods, SetCorners, SetSizes and SetLocations. All arguments are evaluated before the first assignment happens, so no temporary variables are needed. Each of these methods takes its values in clockwise order, the corners from top left and the sides from top, which makes a quarter turn visible as a shift by one position in the argument list.

An alternative is to store an orientation in the object and translate inside the property getters. I reject that because ShowTopLeft and the other properties would then return something different from what was set, and the comparison would have to decide whether two differently stored but equivalent instances are equal. A new settable property could also end up in saved album data, depending on how the settings are written, which is probably elsewhere in the program. Moving the existing values adds no state, so neither question arises.

Changing an instance in place is not always what a caller wants. AlbumTypeData keeps one AlbumCutMarks in m_cutMarks, and that instance should normally remain the user's setting while a page is being prepared. So I also add a constructor that takes the source, a mirrored flag and a number of quarter turns. It chains to the existing copy constructor and then reorients only the new instance. The parameterless constructor and the one-argument constructor keep their signatures and bodies, so the current calls to them still mean the same.

The order of the two operations matters, and the constructor has to fix one. With only ShowTopLeft set, mirroring first moves the mark to top right, and one quarter turn clockwise then takes it to bottom right. Turning first moves it to top right, and mirroring afterwards brings it back to top left. I choose to mirror first and turn second, because the facing page is a property of the album and the turn is a matter of how that page lies on the sheet. The constructor comment states this order.

The number of quarter turns should accept any int. In C# the remainder of a negative number is negative, so quarterTurns % 4 alone gives -1 for an input of -1 and the loop would do nothing. Adding 4 and taking the remainder again gives 3, and three clockwise steps are one step counter-clockwise. An input of 5 becomes 1, while 0, 4 and -4 all become 0 and leave the instance unchanged. The loop therefore runs at most three times, whatever is passed.

Take a default instance with ShowTopLeft set to true. Today the only way to get its mirror image is to assign the properties one at a time. After MirrorLeftRight, ShowTopLeft is false and ShowTopRight is true, SizeTop is still 0.2, SizeLeft is 0 and SizeRight is 0.2. If the original is instead turned by two quarter turns, the mark is at bottom right, SizeRight and SizeBottom are 0.2, and SizeTop and SizeLeft are 0.

The bleed settings stay out of all this. FullBleed is a single switch and FullBleedSize is a single number with no side attached, so neither has anything to exchange. The locations need one check: I treat each of them as belonging to its own side, so that LocLeft of the source becomes LocRight of the mirror image without a change of sign. That is probably how they are meant, given that there is one per side, but the code that draws the marks should confirm it.

Comparison keeps working without any tolerance. IsEqual uses exact !=, and its own comment warns that a computed size may not equal an entered one. Mirroring and turning do no arithmetic on the doubles; they only move them. Mirroring twice, or turning four times one step at a time, therefore restores exactly the same values, and the result compares equal to the source as long as no value is NaN.

A test should give every corner and side a distinguishable value, since the defaults hide mistakes: with sizes of 0.2 at top and left, one mirroring and one quarter turn produce the same four sizes. With distinct sizes and locations, it should check each side after a mirroring and after one turn, and check the corner flags by setting one corner at a time. It should also pin -1 against 3, the return to the start after two mirrorings and after four single turns, the order used by the new constructor, and the fact that the source instance and the bleed settings are unchanged.

@@ -3,6 +3,8 @@
  * for each side, and bleed settings. Copy assigns every field from another instance and IsEqual
  * compares them one by one. As a result, an instance made by the copy constructor is reported
  * equal to its source.
+ * Mirroring and turning move the settings between the corners and sides, for a facing page or a
+ * page that is turned on the sheet. They only move values and leave the bleed settings alone.
  */
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 		protected bool m_showBottomRight = false;
 		/// <summary>
 		/// Sizes start at 0.2 for top and left and 0 for bottom and right, the same defaults as the
-		/// cut mark sizes in AlbumCoverMarks.
+		/// cut mark sizes in AlbumCoverMarks. They are not symmetric, so mirroring or turning a
+		/// default instance changes which sides have a size.
 		/// </summary>
 		protected double m_sizeTop = 0.2;
 		protected double m_sizeBottom = 0;
@@ -47,7 +50,8 @@
 		public double LocLeft { get { return m_locLeft; } set { m_locLeft = value; } }
 		/// <summary>
 		/// FullBleed is a separate switch from FullBleedSize; the size keeps its 0.2 default
-		/// whether or not bleed is on.
+		/// whether or not bleed is on. Neither belongs to a particular side, so mirroring and
+		/// turning do not affect them.
 		/// </summary>
 		public bool FullBleed { get { return m_fullBleed; } set { m_fullBleed = value; } }
 		public double FullBleedSize { get { return m_fullBleedSize; } set { m_fullBleedSize = value; } }
@@ -58,6 +62,17 @@
 		public AlbumCutMarks( AlbumCutMarks cutMarks )
 		{
 			Copy(cutMarks);
+		}
+		/// <summary>
+		/// Makes a reoriented copy and leaves cutMarks itself unchanged. The order matters: the
+		/// copy is mirrored first and turned clockwise afterwards.
+		/// </summary>
+		public AlbumCutMarks( AlbumCutMarks cutMarks, bool mirrored, int quarterTurns )
+			: this( cutMarks )
+		{
+			if( mirrored )
+				MirrorLeftRight();
+			RotateClockwise( quarterTurns );
 		}
 		#endregion
 
@@ -83,6 +98,35 @@
 			m_locRight = data.m_locRight;
 			m_fullBleed = data.m_fullBleed;
 			m_fullBleedSize = data.m_fullBleedSize;
+		}
+		#endregion
+
+		#region Orientation ( C )
+		/// <summary>
+		/// Exchanges left and right, as needed for a facing page. Each size and location moves
+		/// together with its side.
+		/// </summary>
+		public void MirrorLeftRight()
+		{
+			SetCorners( m_showTopRight, m_showTopLeft, m_showBottomLeft, m_showBottomRight );
+			SetSizes( m_sizeTop, m_sizeLeft, m_sizeBottom, m_sizeRight );
+			SetLocations( m_locTop, m_locLeft, m_locBottom, m_locRight );
+		}
+
+		/// <summary>
+		/// Turns the settings clockwise by the given number of quarter turns. A negative number
+		/// turns them counter-clockwise, and a multiple of four changes nothing.
+		/// </summary>
+		public void RotateClockwise( int quarterTurns )
+		{
+			// The remainder of a negative number is negative, so bring it into the range 0 to 3.
+			int turns = ( quarterTurns % 4 + 4 ) % 4;
+			for( int i = 0; i < turns; i++ )
+			{
+				SetCorners( m_showBottomLeft, m_showTopLeft, m_showTopRight, m_showBottomRight );
+				SetSizes( m_sizeLeft, m_sizeTop, m_sizeRight, m_sizeBottom );
+				SetLocations( m_locLeft, m_locTop, m_locRight, m_locBottom );
+			}
 		}
 		#endregion
 
@@ -112,5 +156,33 @@
 			return true;
 		}
 		#endregion
+
+		#region Helpers ( C )
+		// The values are passed in clockwise order, corners from top left and sides from top.
+		// All old values are read before the first one is overwritten.
+		private void SetCorners( bool topLeft, bool topRight, bool bottomRight, bool bottomLeft )
+		{
+			m_showTopLeft = topLeft;
+			m_showTopRight = topRight;
+			m_showBottomRight = bottomRight;
+			m_showBottomLeft = bottomLeft;
+		}
+
+		private void SetSizes( double top, double right, double bottom, double left )
+		{
+			m_sizeTop = top;
+			m_sizeRight = right;
+			m_sizeBottom = bottom;
+			m_sizeLeft = left;
+		}
+
+		private void SetLocations( double top, double right, double bottom, double left )
+		{
+			m_locTop = top;
+			m_locRight = right;
+			m_locBottom = bottom;
+			m_locLeft = left;
+		}
+		#endregion
 	}
 }
